The translator derives the .asm name and the per-file name prefix by cutting characters off the input path, so several ordinary inputs come out wrong. If you pass a file that does not end in .vm, it still loses its last three characters: "Foo.txt" becomes "Foo..asm", and a very short name crashes. If you pass "." or a path ending in "..", the output is named "..asm" or "...asm" instead of after the real directory. Non-.vm files should be refused with a clear message. Directory inputs should always produce an .asm named after the directory they actually refer to.

Today, when the input is an existing file, Main finds the last '\\' or '/' and takes Substring(pos+1, ret.Length-pos-4). That drops the folder and then blindly removes the last three characters on the assumption that they are ".vm". Nothing checks that they are. For "Foo.txt" in the working directory, pos is -1 and Substring(0, 4) gives "Foo.", so the output is "Foo..asm". That string also ends up in shortFileName, which VirtualMachine reads while translating, probably as the prefix for static symbols. For a two-character name such as "ab", the length argument is -1 and Substring throws ArgumentOutOfRangeException before anything useful happens.

The directory branch has a different weakness. It trims trailing separators and takes whatever follows the last one. That works for "progs/Test/", but the path is never resolved. "." trims to ".", has no separator, and yields "..asm". "progs/Test/.." yields ".." and so "...asm". In both cases the user meant a real directory whose name is easy to find.

The per-file loop in directory mode repeats the same cut-three-characters arithmetic in two branches, one for a bare name and one for a name with a folder. The i < 0 branch is really the same formula with i equal to -1. Directory.GetFiles with "*.vm" guarantees the suffix in practice. It could still return a file named just ".vm", which would give an empty prefix.

I want one place that knows how to take the last component of a path, and one place that turns a .vm path into its base name or says that it is not one. LastPathPart trims trailing '\\' and '/' and returns what follows the last separator. It keeps exactly the separator handling the current code uses, which treats both characters as separators on every platform. VmBaseName applies that and then requires the name to be longer than three characters and to end in ".vm", compared with OrdinalIgnoreCase. It returns the name without the extension, or null. I considered Path.GetFileNameWithoutExtension. On non-Windows systems it treats only '/' as a separator, which would quietly change how a path typed with backslashes is split, so I keep the explicit separator set. I also keep the case-insensitive match, because the old code accepted "Foo.VM" as "Foo" and I do not want to start refusing it.

In the single-file branch, a null from VmBaseName prints "{0} is not a .vm file." and calls Environment.Exit(-1), the same way the existing branch for a bad path reports and exits. The .asm is still created only after the name is known, so a rejected input leaves no stray output file behind. In the directory branch I pass Path.GetFullPath(ret) to LastPathPart. That resolves "." and ".." against the working directory before the last component is taken. GetFullPath keeps a trailing separator when one was typed, and LastPathPart trims it, so "progs/Test/" still gives "Test.asm" as the comment promises. In the loop, VmBaseName replaces both arithmetic branches. A file whose name is only ".vm" is skipped, rather than translated under an empty prefix.

With the new lines, "Foo.txt" prints "Foo.txt is not a .vm file." and exits with -1 instead of writing "Foo..asm". "dir/Foo.vm" gives "Foo" and "Foo.asm" exactly as before. "." run from a working directory named Test gives "Test.asm" instead of "..asm". "progs/Test/.." gives "progs.asm" instead of "...asm".

Callers elsewhere only read Program.shortFileName, Program.progOutFile and the option flags. None of those names or types change, and shortFileName is still set before each vmTranslate call. Everything else in Main stays as it is: the prompts, the bootstrap via WriteInit ahead of all files, the pause in ProcessFile, and closing VirtualMachine.errorFile at the end. The new early exit, like the existing invalid-path exit, does not close errorFile. That matches current behaviour for a rejected input. The header comment gets a sentence saying that non-.vm files are refused. The comment above the old Substring call described arithmetic that no longer exists, so it is replaced with one that explains what the name is used for.

A test should pin down several cases. A file without the .vm suffix is refused with the message and exit code. A one- or two-character file name no longer throws. Upper- and lower-case ".vm" are both accepted. "." and "dir/.." name the output after the resolved directory, and "dir/" still gives "dir.asm". In directory mode each translated file gets its own base name as shortFileName, and a file called ".vm" is skipped. A filesystem root passed as the directory would still trim to an empty name. That case is unusual, and I leave it alone here.

@@ -3,7 +3,8 @@
  * debug comments, and whether to emit full bootstrap code with a chosen initial SP, and stores the
  * answers in static fields that VirtualMachine reads. It opens one .asm writer before creating the
  * single VirtualMachine, because the constructor copies that writer. WriteInit puts the bootstrap
- * ahead of every file, and shortFileName is set before each file is translated.
+ * ahead of every file, and shortFileName is set before each file is translated. A single input
+ * file must end in .vm; any other file is refused before an .asm file is created.
  */
 using System;
 using System.IO;
@@ -44,28 +45,30 @@
 					Initial_SP = DEFAULT_SP;
 			}
 			if (File.Exists(ret)) {
-				int pos = ret.LastIndexOfAny(new char[] {'\\', '/'});
-				// Drops the folder part and the last three characters (.vm): for "dir/Foo.vm", pos
-				// is 3 and Substring(4, 3) gives "Foo".
-				shortFileName = ret.Substring(pos+1,ret.Length-pos-4);
+				// The name without folder and .vm extension is both the .asm name and the prefix
+				// used for the file's statics: "dir/Foo.vm" gives "Foo".
+				shortFileName = VmBaseName(ret);
+				if (shortFileName == null) {
+					Console.WriteLine("{0} is not a .vm file.", ret);
+					Environment.Exit(-1);
+				}
 				progOutFile = new StreamWriter(shortFileName + ".asm");
 				vm = new VirtualMachine();
 				vm.WriteInit();
 				ProcessFile(ret);
 				progOutFile.Close();
 			} else if (Directory.Exists(ret)) {
-				// Trailing separators are trimmed first, so "progs/Test/" yields "Test.asm".
-				int pos = ret.TrimEnd('\\', '/').LastIndexOfAny(new char[] {'\\', '/'});
-				progOutFile = new StreamWriter(ret.TrimEnd('\\', '/').Substring(pos+1) + ".asm");
+				// The path is made absolute first, so "." or "progs/Test/.." still give the real
+				// directory name; trailing separators are ignored, so "progs/Test/" yields "Test.asm".
+				progOutFile = new StreamWriter(LastPathPart(Path.GetFullPath(ret)) + ".asm");
 				vm = new VirtualMachine();
 				vm.WriteInit();
 				string[] fileArray = Directory.GetFiles(ret, "*.vm", SearchOption.TopDirectoryOnly);
 				foreach (string file in fileArray) {
-					int i = file.LastIndexOfAny(new char[] {'\\', '/'});
-					if (i < 0)
-						shortFileName = file.Substring(0,file.Length-3);
-					else
-						shortFileName = file.Substring(i+1,file.Length-i-4);
+					shortFileName = VmBaseName(file);
+					// A file named only ".vm" has no base name to use as a prefix.
+					if (shortFileName == null)
+						continue;
 					ProcessFile(file);
 				}
 				progOutFile.Close();
@@ -75,6 +78,27 @@
 			}
 			// The error log is shared by all files, so it is closed once after the last one.
 			VirtualMachine.errorFile.Close();
+		}
+
+		/// <summary>
+		/// Returns the last component of a path, ignoring trailing separators.
+		/// Both '\' and '/' count as separators.
+		/// </summary>
+		static string LastPathPart(string path) {
+			string trimmed = path.TrimEnd('\\', '/');
+			int pos = trimmed.LastIndexOfAny(new char[] {'\\', '/'});
+			return trimmed.Substring(pos+1);
+		}
+
+		/// <summary>
+		/// Returns the name of a .vm file without its folder and without the .vm extension,
+		/// or null if the name does not end in .vm or has nothing before the extension.
+		/// </summary>
+		static string VmBaseName(string path) {
+			string name = LastPathPart(path);
+			if (name.Length <= 3 || !name.EndsWith(".vm", StringComparison.OrdinalIgnoreCase))
+				return null;
+			return name.Substring(0, name.Length-3);
 		}
 
 		static void ProcessFile(string file) {
